The role list in AclEdit is emptied and refilled whenever an ACL entry comes or goes. The selected role is lost, rows come back in arbitrary order, and the permissions side can go on showing a role that is no longer selected, or one from the previous ACL. Refreshing should leave the rows and selection of roles still present alone, including when another item or ACL is shown, and list added roles by name. The permissions side should always match the selected role and current ACL. With nothing selected after a refresh, it should be empty and disabled, and the remove button disabled.

The trouble starts in displayData. It calls Items.Clear on rolesList, then builds one fresh ListViewItem per distinct role. A ListViewItem carries its own selected state, so a new row for the same ProjectRole starts out unselected. Whatever the user had picked is gone after every call, even when the set of roles has not changed at all.

That matters because the ACL holds several entries per role, as the comment above the method says with its (R1, read), (R1, write) example. Granting one more right to the selected role is probably just one more entry, and the entry events lead back here. So the most ordinary action in this control, giving the selected role another permission, most likely knocks the selection out from under the user.

The second half of the problem is the permissions editor. The present displayData touches it only when there is no ACL or no entry, by setting Permissions to null. In every other case it keeps the RolePermissions it was last given by rolesList_SelectedIndexChanged. After a rebuild no row is selected, yet the editor still holds the old role. If _acl has been replaced in the meantime, the editor still holds a RolePermissions built over the previous ACL, and a change made there would probably land on the wrong object.

Take an ACL with entries for Author (read) and Editor (read), with Editor selected, and let an entry (Editor, write) arrive. Under the present lines the list is cleared, Author and Editor come back in whatever order the Hashtable yields its keys, nothing is selected, and the editor still carries Editor. Under the new lines the table again holds Author and Editor, both rows find their role in it, neither is removed or inserted, and Editor stays selected with its editor content left as it was.

The obvious small remedy is to remember the selected role, rebuild as today, and set Selected on the matching new row. I decide against it. Setting Selected raises SelectedIndexChanged, which builds a new RolePermissions and hands it to the editor. Since the refresh can be caused by the editor's own command, that would swap its data while it is still handling the user's click. Leaving surviving rows alone avoids the round trip altogether, and it keeps the scroll position as a side benefit.

So displayData still gathers the distinct roles into a Hashtable, but then reconciles the existing rows with it. updateRoleRows walks the rows from the bottom up, so that RemoveAt does not shift the indexes still to be visited. A row whose role is missing from the table goes. A row whose role is there stays, and its role is taken out of the table. Whatever remains in the table afterwards has no row yet and gets one.

I store the role as the table's value as well as its key. Lookup goes through Equals, while the rest of the control compares roles with ==, and I would rather not depend on the two agreeing. If a replaced ACL brings an equal but distinct ProjectRole instance, the row's Tag takes the current instance, so later work does not hold on to an outdated one. The row text is also compared with role.Name, because the full rebuild used to pick up a changed name for free.

Once rows survive, a new row needs a defined place. Appending would make the order depend on history, and hash order says nothing to a reader. insertRoleRow therefore skips every row whose text compares less than or equal to the new name, ignoring case, and inserts there. With rows Author and Reviewer, adding Editor gives index 1, between them. A kept row whose role has been renamed gets its new text but keeps its position; moving it would mean removing and reselecting it, which is exactly the disturbance I want to avoid.

For the editor I need to know what it currently displays, so the control records the role and the ACL behind the last RolePermissions in _shownRole and _shownAcl. Apart from Dispose, which clears them, both are written only in showRole, which also becomes the single place that assigns Permissions. After the rows are settled, syncPermissionsEditor looks at the first selected row and calls showRole only if the role or the ACL differs from that record.

The ACL half of that comparison carries the case of switching to another item. Suppose Editor is selected and the new ACL also has Editor. The row survives and stays selected, so no selection event can be expected. The role is unchanged, but _acl is not _shownAcl, so the editor receives a RolePermissions over the new ACL. If the new ACL lacks Editor, the row is removed, the selected role is null, and the editor gets null. Under the present lines it would have kept the old item's rights in both cases, as long as the new ACL had at least one entry.

I do not want to count on the ListView raising SelectedIndexChanged when a selected row is deleted; that is not something to lean on. syncPermissionsEditor therefore sets Enabled on removeRoleCommand and on the editor itself. One visible consequence is that taking away a role's last entry empties and disables the editor even while other roles remain. Today the editor is emptied when there are no ACL entries left at all or when the remove button takes a role away, so the editor already has to cope with receiving null during a refresh.

The selection handler keeps its behaviour. It still builds a fresh RolePermissions each time a role is selected, and it still returns early when nothing is selected, so the brief empty selection that can occur between two clicks does not blank the editor. It only goes through showRole now, so that the record stays truthful. If the user has deselected everything, the next refresh finds a null role against a remembered one and clears the editor.

removeSelectedRole has to change with this. It sets Permissions to null after displayData, which was right when a redraw always lost the selection. Now, if Author and Editor are both selected and Author is removed, Editor remains selected and displayData gives it to the editor; the trailing null would wipe that and contradict the record. With a single selection the refresh already ends in null, so the assignment has no work left. Dispose lets go of the two new references alongside _acl and _target.

A test should pin down that an added entry for a listed role leaves the same ListViewItem selected, that a new role lands in name order, that replacing the ACL gives the editor a RolePermissions over the new one, and that losing the selected role's last entry clears the editor and disables the button. Removing one of two selected roles deserves a case too. One point still has to be checked by hand: undoing a permission change leaves the role selected, so the editor must follow the ACL's entries by itself to show the restored rights. It probably does, and the present refresh does not hand it new data in that case either.

@@ -1,7 +1,9 @@
 /*
  * User control that lists the distinct roles holding entries in an ItemBase's ACL and shows a
  * RolePermissionsEdit for the selected role. Assigning AclTargetItem moves the event subscriptions
- * to the new item and its ACL, then redraws the list. Roles are added from a dialog or by dropping
+ * to the new item and its ACL, then refreshes the list. A refresh keeps the rows, and with them the
+ * selection, of roles that are still present, and the permissions editor follows the selected role
+ * and the current ACL. Roles are added from a dialog or by dropping
  * a ProjectRole, and removed with a button. Each change is a command, run through the CommandStack
  * when one is set. ACL entry events and the target's OnChange keep the list current, and
  * _disableEvents mutes them while this control refreshes the list itself.
@@ -67,6 +69,13 @@
 		/// not redraw the list partway through.
 		/// </summary>
 		private bool			_disableEvents;
+
+		/// <summary>
+		/// The role and the ACL behind the RolePermissions that the permissions editor holds. The
+		/// role is null while the editor is empty. Only showRole sets them.
+		/// </summary>
+		private ProjectRole				_shownRole;
+		private Zenleza.OC.Core.Acl		_shownAcl;
 		#endregion
 		
 		#region Constructor & Destructor
@@ -98,6 +107,8 @@
 			unsubscribeEvents();
 			_acl = null;
 			_target = null;
+			_shownRole = null;
+			_shownAcl = null;
 			_entriesChange = null;
 			_targetChange = null;
 			base.Dispose( disposing );
@@ -300,9 +311,10 @@
 		#region Prerequirement method calls
 
 		/// <summary>
-		/// Rebuilds the role list from _acl, with one row per distinct role, tagged with its
+		/// Brings the role list in line with _acl, with one row per distinct role, tagged with its
 		/// ProjectRole. Example: entries (R1, read), (R1, write) and (R2, read) give two rows, R1
-		/// and R2. Row order follows the Hashtable's key order, not the ACL's.
+		/// and R2. Rows of roles that are still present stay untouched, so they keep their
+		/// selection; new rows are placed by role name.
 		/// </summary>
 		private void displayData()
 		{
@@ -310,37 +322,101 @@
 			{
 				Util.Cursors.SetCursor(System.Windows.Forms.Cursors.WaitCursor);
 				this.rolesList.BeginUpdate();
-				this.rolesList.Items.Clear();
-				// With no ACL or no entries, the permissions editor is cleared; the finally block
-				// still ends the update and restores the cursor.
-				if ( _acl == null || this._acl.Entries.Count < 1 )
+				// With no ACL or no entries the table stays empty, so every row goes and the
+				// permissions editor is cleared.
+				Hashtable roleTable = new Hashtable();
+				if (_acl != null)
 				{
-					rolePermissionsEdit1.Permissions = null;
-					return;
-				}
-
-				Hashtable roleTable = new Hashtable();
-				// find all roles from acl entries
-				foreach (AclEntry ent in _acl.Entries)
-				{
-					if (!roleTable.ContainsKey(ent.Role))
+					// find all roles from acl entries
+					foreach (AclEntry ent in _acl.Entries)
 					{
-						roleTable.Add(ent.Role, null);
+						if (!roleTable.ContainsKey(ent.Role))
+						{
+							roleTable.Add(ent.Role, ent.Role);
+						}
 					}
 				}
 
-				// display all roles from acl entries
-				foreach (ProjectRole role in roleTable.Keys)
-				{
-					ListViewItem item = this.rolesList.Items.Add(role.Name, 0);
-					item.Tag = role;
-				}
+				updateRoleRows(roleTable);
+				syncPermissionsEditor();
 			}
 			finally
 			{
 				this.rolesList.EndUpdate();
 				Util.Cursors.SetCursor(System.Windows.Forms.Cursors.Default);
 			}
+		}
+
+		/// <summary>
+		/// Removes the rows of roles missing from roleTable and adds rows for roles that have none
+		/// yet. Roles that already have a row are taken out of roleTable on the way.
+		/// </summary>
+		private void updateRoleRows(Hashtable roleTable)
+		{
+			// backwards, because RemoveAt shifts the rows behind the removed one
+			for (int i = this.rolesList.Items.Count - 1; i >= 0; i--)
+			{
+				ListViewItem item = this.rolesList.Items[i];
+				ProjectRole role = (ProjectRole)roleTable[item.Tag];
+				if (role == null)
+				{
+					this.rolesList.Items.RemoveAt(i);
+					continue;
+				}
+
+				// A renamed role gets its new text but keeps its place in the list.
+				item.Tag = role;
+				if (item.Text != role.Name)
+					item.Text = role.Name;
+				roleTable.Remove(role);
+			}
+
+			foreach (ProjectRole role in roleTable.Keys)
+			{
+				insertRoleRow(role);
+			}
+		}
+
+		private void insertRoleRow(ProjectRole role)
+		{
+			int index = 0;
+			while (index < this.rolesList.Items.Count
+				&& string.Compare(this.rolesList.Items[index].Text, role.Name, true) <= 0)
+			{
+				index++;
+			}
+
+			ListViewItem item = new ListViewItem(role.Name, 0);
+			item.Tag = role;
+			this.rolesList.Items.Insert(index, item);
+		}
+
+		/// <summary>
+		/// Matches the permissions editor and the remove button to the first selected role. The
+		/// editor gets new data only when the role or the ACL differs from what it holds, because
+		/// the refresh may come from a change the editor itself is just making.
+		/// </summary>
+		private void syncPermissionsEditor()
+		{
+			ProjectRole role = null;
+			if (this.rolesList.SelectedItems.Count > 0)
+				role = (ProjectRole)this.rolesList.SelectedItems[0].Tag;
+
+			this.removeRoleCommand.Enabled = (role != null);
+			this.rolePermissionsEdit1.Enabled = (role != null);
+
+			if (role != _shownRole || _acl != _shownAcl)
+				showRole(role);
+		}
+
+		/// <summary>
+		/// Shows the role's permissions in the cached ACL, or empties the editor for null.
+		/// </summary>
+		private void showRole(ProjectRole role)
+		{
+			_shownRole = role;
+			_shownAcl = _acl;
+			rolePermissionsEdit1.Permissions = role != null ? new RolePermissions( role, _acl ) : null;
 		}
 
 		/// <summary>
@@ -444,10 +520,9 @@
 					cmd.Execute();
 				}
 
-				// One explicit redraw replaces the per-entry redraws muted by _disableEvents. The
-				// permissions editor is cleared because its role is gone.
+				// One explicit refresh replaces the per-entry refreshes muted by _disableEvents. It
+				// also clears the permissions editor, or shows the next role that is still selected.
 				displayData();
-				rolePermissionsEdit1.Permissions = null;
 			}
 			finally
 			{
@@ -566,7 +641,7 @@
 			// A new RolePermissions is built for the first selected role over the cached ACL each
 			// time the selection changes.
 			ProjectRole role = (ProjectRole)this.rolesList.SelectedItems[0].Tag;
-			this.rolePermissionsEdit1.Permissions = new RolePermissions( role, _acl );
+			this.showRole( role );
 		}
 
 		/// <summary>
